When the form loads, OnFormLoadAfter spells out the same XML path twice and the same 275 by 740 fallback twice, so changing either means finding every copy. Each should be stated once, with the resulting size unchanged for every form definition, including unreadable ones.

OnFormLoadAfter reads a default height and width from the form's XML and builds rectangleResizer from them. The long interpolated path is typed out in both the GetDefaultHeight and the GetDefaultWidth call, so a moved or renamed XML file needs two matching corrections. The fallback RectangleResizer(275, 740) is also built in two places: in the branch for a zero dimension and in the catch block. If only one of them were changed, a missing file and a zero width would silently lead to different sizes.

Both fallback cases mean the same thing: the XML did not supply a usable size. I therefore assign the fallback once, ahead of the inner try, and replace it only when both dimensions are non-zero. The path moves into a local that both calls share. Named constants for 275 and 740 would still leave two branches that have to agree, and a separate helper method is more structure than one load handler needs. The cost is a second RectangleResizer on the normal path. That constructor probably just stores the two sizes, which is worth a quick check.

The condition has to be inverted exactly, so height == 0 || width == 0 becomes height != 0 && width != 0. With height 300 and width 0, the present code takes the first branch and builds RectangleResizer(275, 740); the new code skips the assignment and keeps that same fallback. With height 300 and width 800, both versions end with RectangleResizer(300, 800). If the file is missing and the read throws, the catch block builds the fallback today, whereas afterwards the fallback is already in place.

The path local belongs inside the inner try, because Environment.CurrentDirectory can itself throw and that failure is absorbed there today. The catch block ends up with no statement, so its comment has to say that swallowing the exception is deliberate. A test should pin down three loads: both dimensions present, exactly one of them zero, and an unreadable file.

@@ -80,22 +80,23 @@
         {
             try
             {
+                // Fallback size, kept unless the form's XML supplies both dimensions.
+                rectangleResizer = new RectangleResizer(275, 740);
+
                 try
                 {
-                    var height = RectangleResizer.GetDefaultHeight($@"{Environment.CurrentDirectory}\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-                    var width = RectangleResizer.GetDefaultWidth($@"{Environment.CurrentDirectory}\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
+                    var formXmlPath = $@"{Environment.CurrentDirectory}\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml";
+                    var height = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_POPIF_");
+                    var width = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_POPIF_");
                     // A zero in either dimension discards both read values. For example, height
-                    // 300 and width 0 gives RectangleResizer(275, 740).
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(275, 740);
-                    else
+                    // 300 and width 0 keeps the fallback size.
+                    if (height != 0 && width != 0)
                         rectangleResizer = new RectangleResizer(height, width);
                 }
                 catch (Exception)
                 {
-                    // A failure while reading the XML, such as a missing file, also falls back to
-                    // 275 by 740 instead of failing the load.
-                    rectangleResizer = new RectangleResizer(275, 740);
+                    // Deliberately ignored: a failure while reading the XML, such as a missing
+                    // file, keeps the fallback size instead of failing the load.
                 }
 
                 // Re-arms the skip so the next resize event after loading is not applied.
